The sorting animation for the local player's hand always plays at full length. Until it ends, the player cannot drag or double-click cards, and server messages that are already queued stay unhandled. A client that has fallen behind, or a player who just wants to move on, has to sit through it every time. Let game code cut a running sort-out short and find out whether there was one to cut. A shortened run must still sort the hand, enable input and replay the queue as usual. When nobody asks for this, timing stays as it is today.

The sort-out is one coroutine with two fixed pauses. It sets controllerNo to 2, waits 0.015 seconds, moves the cards to the middle and sets the counter to 3, then waits 0.3 seconds before calling SortCards. Everything the player cares about comes after that second pause: per the header comment, the cards move back, dragging and double-click are enabled, the four roles go to waiting, and the queued phase, bid, Liang and Jiu messages are drained.

The pauses are the reason nothing can shorten this. Each is a single WaitForSeconds, and once the coroutine has yielded one, Unity does not resume it until that time has passed. No flag checked afterwards can help, because the check itself sits behind the wait. The coroutine has to wake up more often, so both pauses need a form that looks at a request every frame.

I considered stopping the coroutine and running the remaining steps directly from whoever asks. That would put the tail of the routine, queue replay included, in two places or force it out into a separate method, and it would run message handling inside the caller's own stack frame. I also considered pushing controllerNo forward as the skip signal. That is worse, because the guards compare it with exact values: jumping it to 3 during the first wait would silently drop the move to the middle. A separate boolean keeps the step counter meaning exactly what it means today.

So the design is a private isSkipRequested flag, a small helper that says whether a pause is still running, and two public members: IsSortOutRunning tells whether a sort-out is under way, and SkipSortOut asks for it to end early and returns whether there was one. The running test is controllerNo above 0 and below 4. Zero means idle or reset, and 4 is the value the coroutine reaches once the animation part is over, as the comment in Execution says. A call in either of those situations returns false and leaves the flag alone.

Both pauses become loops on Time.time. WaitForSeconds runs on scaled game time, and so does Time.time, so an unskipped run should resume on the same frame as before to within floating-point rounding. The lengths 0.015 and 0.3 move into named constants with their values unchanged. If the game sets the time scale to zero, an unskipped pause holds just as it does now, while a skip still gets through, because yielding null resumes every frame regardless of scale.

The two loops deliberately have different shapes. The first is a do-while, so it always gives up at least one frame. WaitForSeconds does that too, and it matters here: StartCoroutine runs the routine synchronously up to its first yield, and a routine that ran to the end inside that call would reach 4 before Execution had returned. Execution could then rearm the state straight away. The second loop is a plain while, so a request made during the first pause passes straight through it and costs no extra frame.

Take a sort-out that starts when Time.time is 10.000, at roughly 60 frames per second. The first pause ends at 10.015, so the cards go to the middle on the frame near 10.017, and the second pause ends near 10.317. If the player wants out at 10.100, the present code has nothing to offer, and SortCards runs on the first frame at or after 10.317. With the new loops, SkipSortOut returns true at 10.100, and SortCards runs on the following frame, near 10.117. With no request at all, the second loop ends at the same 10.317 mark.

The other case is a request that comes straight after Execution, at 10.000, while controllerNo is 2. The first loop has already yielded, and on the next frame it sees the flag and ends. The cards are still told to move to the middle, the counter still becomes 3, the second loop falls through, and the sort follows in the same frame. I keep the middle move even though nobody will see it, because that leaves the step sequence identical and the later check for 3 still holds. Whether the card view accepts back-to-back moves within one frame still has to be checked on a device.

The flag must not leak from one hand to the next. Execution clears it where it sets the counter to 1, just before the coroutine starts, so a request made in one round can never shorten another. It needs no clearing at the end of a run, since nothing reads it outside the two pauses and the next start wipes it.

A reset during a pause keeps its present meaning. The comment in the coroutine says that if InitGameData resets controllerNo, the moves are skipped while SortCards still runs, and that remains true because both guards are untouched. After such a reset IsSortOutRunning is false, so a late skip request is refused. If one had been accepted just before the reset, the abandoned routine merely reaches its SortCards call sooner.

The state is constructed with just the manager, and that call keeps working because the constructor does not change. Nothing calls the new members until game code chooses to, so today's players see no difference. Deciding which button or lag condition triggers a skip belongs outside this state. The header comment should mention the new behaviour, since it describes the whole sequence and who uses the counter.

A test should pin down four things. An untouched run still waits out both pauses before sorting. A request in either pause brings the sort forward to the next frame, with the middle move still made first. A request before the start, after the counter reaches 4 or after a reset returns false and shortens nothing. And a second sort-out following a skipped one plays at full length. For the skipped run I would also check that queued messages are still replayed, because that replay is half the reason for hurrying.

@@ -4,7 +4,8 @@
  * coroutine moves the cards to the middle, sorts them and moves them back, enables dragging and
  * double-click, and sets all four roles to waiting. It then drains the queued phase, bid, Liang
  * and Jiu messages. controllerNo is the step counter shared by Execution, the coroutine and
- * InitGameData.
+ * InitGameData; the skip members only read it. SkipSortOut ends the two waits of the coroutine
+ * early. Every step after them still runs, in the same order.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	private JlhsGameStateManager GameStateManager;
 	//控制進入遊戲開始和回合開始的流程，不然會重複呼叫
 	private int controllerNo;
+	//要求略過整理動畫的旗標,每次開始整理時清除
+	private bool isSkipRequested;
+	//移動到中間之前的等待秒數
+	private const float WAIT_BEFORE_MIDDLE = 0.015f;
+	//移動到中間之後,開始排序之前的等待秒數
+	private const float WAIT_BEFORE_SORT = 0.3f;
 	//清除資源旗標
 	private bool isDisposed;
 	
@@ -26,6 +33,48 @@
 		this.controllerNo = 0;
 	}
 	
+	#region Skip Members
+
+	/// <summary>
+	/// 整理動畫是否正在進行
+	/// 0 為尚未開始或已重置, 4 為動畫已結束
+	/// </summary>
+	public bool IsSortOutRunning
+	{
+		get
+		{
+			return this.controllerNo > 0 && this.controllerNo < 4;
+		}
+	}
+
+	/// <summary>
+	/// 要求提早結束整理動畫,剩下的等待會在下一個畫面結束
+	/// 排序、開啟拖曳和處理訊息佇列仍會照常執行
+	/// </summary>
+	/// <returns>有正在進行的整理動畫時為 true,否則為 false</returns>
+	public bool SkipSortOut()
+	{
+		if( !this.IsSortOutRunning )
+		{
+			return false;
+		}
+		this.isSkipRequested = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 等待時間還沒到,而且沒有要求略過
+	/// </summary>
+	private bool isStillWaiting( float endTime )
+	{
+		if( this.isSkipRequested )
+		{
+			return false;
+		}
+		return Time.time < endTime;
+	}
+
+	#endregion
 	#region IYbhsGameState Members
 
 	public void Execution()
@@ -33,6 +82,8 @@
 		if( this.controllerNo == 0 )
 		{
 			this.controllerNo = 1;
+			//上一次的略過要求不能影響這一次
+			this.isSkipRequested = false;
 			this.GameStateManager.main.StartCoroutine( waitForSortOut() );
 		}
 		// Only once the coroutine has reached 4 does a later Execution rearm the state; calls made
@@ -65,7 +116,14 @@
 	private IEnumerator waitForSortOut()
 	{
 		this.controllerNo = 2;
-		yield return new WaitForSeconds( 0.015f );
+		// Always gives up at least one frame, so the coroutine never finishes inside the
+		// Execution call that started it.
+		float waitEndTime = Time.time + WAIT_BEFORE_MIDDLE;
+		do
+		{
+			yield return null;
+		}
+		while( this.isStillWaiting( waitEndTime ) );
 		// If InitGameData resets controllerNo during the wait, this move and the later side move
 		// are skipped, though SortCards below still runs.
 		if( this.controllerNo == 2 )
@@ -73,7 +131,12 @@
 			this.GameStateManager.main.GameView.RolesVO.RolesVO[ (int)GlobalClass.CurrentPlayer.DeskDirection ].MoveCardsToMiddle();
 			this.controllerNo = 3;
 		}
-		yield return new WaitForSeconds( 0.3f );
+		// A skip requested during the first wait passes straight through this one.
+		waitEndTime = Time.time + WAIT_BEFORE_SORT;
+		while( this.isStillWaiting( waitEndTime ) )
+		{
+			yield return null;
+		}
 		this.GameStateManager.main.GameView.RolesVO.RolesVO[ (int)GlobalClass.CurrentPlayer.DeskDirection ].SortCards();
 		if( this.controllerNo == 3 )
 		{
